The UI tests spell out by hand, again and again, how a scene node with a RectTransform and one UI component is built and how that component is fetched. Only buttons have a shorthand, and the event trigger test does not use it. The rank list test also buries the building of a whole row inside another object's setup, so its real subject is hard to find. We want these parts built the same short way everywhere, with each test showing mainly what it is about. Every existing case, value and check must stay as it is.

The class already admits that building a UI node is repetitive, because it has Btn: one call that makes a node with a RectTransform and a Button and hands back the Button. The weakness is that the shorthand is tied to one component type. An Image, a Text or a Canvas needs exactly the same two steps, a Node call with two types and then GetComponent for the second type, and each of those is written out in full where it is needed.

The rank row shows this best. Its background, nickname and time are three long statements of the same shape, and the only things that differ are the name, the field and the component, which is mentioned twice each time. A slip between the two mentions, say typeof(Image) followed by GetComponent<Text>(), compiles without complaint and probably gives a null field that only surfaces later. Writing the type once makes that mistake impossible.

So I generalise Btn into UiPart<T>, which takes a name and a parent and returns the component. I constrain T to Component because the type is handed to Node as something to attach, so a plain class makes no sense there. The constraint turns such a misuse into a compile error. I replace Btn instead of keeping it beside the general form, since two names for the same step would bring back the question of which one to use. Btn is private to the class, so nothing outside can depend on it.

An alternative is to add siblings in the style of Btn, one for images, one for texts and one for canvases. That shortens the calls but copies the same body four times, which is the duplication moved to another spot. Another is to push a generic helper into the base class TUiTest. Other test classes might profit from that, but I would have to check what they do first, and the need I can point to is in this class.

The second problem is nesting. In the rank list test the row is built inside the list's setup lambda, with its own setup lambda inside that, so eight field assignments stand between the list and the few values that matter to it: the first row's position of (0, 100) and the row span of 40. I move the row's construction into a method called RankRow and leave the position, the m_firstRow assignment and the span where they are, because those belong to the list and not to the row.

The colours need a moment of thought. They are part of the row's setup, but they are also inputs that a reader of the test wants to see. If RankRow fixed them internally, yellow and black would vanish from the test. If the test assigned them after RankRow returned, they would be set later than today, after Make has finished with the row, and a component that reads its colour early could then behave differently. Passing both as parameters avoids both drawbacks: they stay readable at the call and are still assigned inside the same setup step.

RankRow is an instance method, whereas UiPart is static. UiPart only calls Node, which the static Btn calls already, so static is known to work there. RankRow calls Make, and I have not confirmed that Make is static. An instance method works in either case, and its only use is from inside a test method, so it costs nothing.

The event trigger test is where the types shift most. Today play and quit are GameObjects, and every selection goes through GetComponent<Button>() again, three times in all. With UiPart they become Buttons, so selecting is simply play.Select(). The other side of this is that EventsOf and SetActive need the object, so those calls go through play.gameObject. That is a fair trade, because the test acts on the buttons as buttons and the object is named only where the object itself is meant. I leave the two PointerEventData instances separate; sharing one between the active and the inactive click could let state from the first click leak into the second.

Taking that test through its values: under the present lines, selecting the button on Play, then the one on Quit, then clicking while Play is active gives "select Play", "deselect Play" and "click Play", and the click on the inactive object and the selection after clearAll add nothing. Under the new lines the same Button components receive the same Select calls in the same order, and EventsOf gets the same GameObject, so the expected list of three entries stays untouched.

For the cursor test the RectTransform is the detail to keep. The default button's transform is cast to RectTransform right after it is created, and its 100 by 40 size placed at (300, 200) is what puts the centre at (350, 220). Under the present lines Btn asks Node for a RectTransform ahead of the Button; UiPart<Button> asks for the same two types in the same order, so the cast and the resulting centre hold. The canvas is created with a null parent, as are Play and Quit, so the helper's comment says that null is allowed and puts the node at the scene root.

The dialog test only swaps the helper. Its two assignments are squeezed into a single long line today, and since both change anyway I set them out one per line, like the other setup lambdas. The names "ok" and "back" and the fields they go to stay the same. The opening comment of the file names the helpers that tests build with, so it should mention the new one too.

No new test is needed, since no product behaviour is in question; the existing cases are what pins this down. What I want to verify is that all of them still pass with their expected values unaltered, above all the rank list, the cursor and the event trigger, because those three lean on the new helpers the most. If any expected value had to move to get there, the restructuring would be wrong and not the test.

@@ -1,6 +1,6 @@
 /*
  * Tests the UI page and widget layer one component at a time. Each test builds the objects it
- * needs with the Make and Node helpers, drives them through their public calls and advances the
+ * needs with the Make, Node and UiPart helpers, drives them through public calls and advances the
  * engine with EngineHost to observe the result. The page tests check how opening a dialog keeps or
  * hides its source page, and which page is current. The widget tests cover rank rows, digit
  * groups, bars, flashers, rolling icons, swap buttons, the TV cursor and the event trigger. Lit
@@ -25,9 +25,32 @@
     public class UiFrameworkTests : TUiTest
     {
         /// <summary>
-        /// Adds a named child with a RectTransform and a Button under the given page.
+        /// Adds a named node with a RectTransform and one UI component under the given parent and
+        /// returns that component. A null parent puts the node at the scene root.
         /// </summary>
-        static Button Btn(string name, Transform page) => Node(name, page, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
+        static T UiPart<T>(string name, Transform parent) where T : Component
+        {
+            return Node(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds a rank row under the given list, with a child for each of its parts and the
+        /// colours its background takes when selected and when not.
+        /// </summary>
+        RankListItem RankRow(Transform list, Color selected, Color unselected)
+        {
+            return Make<RankListItem>("row", list, rect: true, setup: r =>
+            {
+                r.m_bg = UiPart<Image>("bg", r.transform);
+                r.m_rankID = Make<PicNumber>("rank", r.transform, rect: true);
+                r.m_portrait = Make<PicNumber>("portrait", r.transform, rect: true);
+                r.m_medal = Make<PicNumber>("medal", r.transform, rect: true);
+                r.m_nickName = UiPart<Text>("name", r.transform);
+                r.m_time = UiPart<Text>("time", r.transform);
+                r.m_bgColor_sel = selected;
+                r.m_bgColor_unsel = unselected;
+            });
+        }
 
         [Theory]
         [InlineData(PageOpenMode.HideOrg, false)]
@@ -35,7 +58,11 @@
         public void Dialog_OpenedFromAPage_BackOrConfirmReturnsToIt(PageOpenMode mode, bool sourceStaysShown)
         {
             var paused = Make<Page_Menu>("Page_Paused");
-            var dialog = Make<Page_Dialog>("Dialog_Restart", setup: d => { d.m_buttonConfirm = Btn("ok", d.transform); d.m_buttonBack = Btn("back", d.transform); });
+            var dialog = Make<Page_Dialog>("Dialog_Restart", setup: d =>
+            {
+                d.m_buttonConfirm = UiPart<Button>("ok", d.transform);
+                d.m_buttonBack = UiPart<Button>("back", d.transform);
+            });
             // The dialog starts inactive, so Open is what activates it.
             dialog.gameObject.SetActive(false);
             paused.Open();
@@ -77,17 +104,7 @@
         {
             var list = Make<RankList>("RankList", rect: true, setup: l =>
             {
-                var row = Make<RankListItem>("row", l.transform, rect: true, setup: r =>
-                {
-                    r.m_bg = Node("bg", r.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-                    r.m_rankID = Make<PicNumber>("rank", r.transform, rect: true);
-                    r.m_portrait = Make<PicNumber>("portrait", r.transform, rect: true);
-                    r.m_medal = Make<PicNumber>("medal", r.transform, rect: true);
-                    r.m_nickName = Node("name", r.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-                    r.m_time = Node("time", r.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-                    r.m_bgColor_sel = Color.yellow;
-                    r.m_bgColor_unsel = Color.black;
-                });
+                var row = RankRow(l.transform, Color.yellow, Color.black);
                 ((RectTransform)row.transform).anchoredPosition = new Vector2(0, 100);
                 Set(l, "m_firstRow", row);
                 l.m_rowSpan = 40;
@@ -232,12 +249,12 @@
                 // named Cursor under the canvas.
                 WriteFile("Resources/fonts/Cursor.prefab", "");
                 Node("EventSystem", null, typeof(EventSystem));
-                var canvas = Node("Canvas", null, typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
+                var canvas = UiPart<Canvas>("Canvas", null);
                 CYBEVIK_UICursor.LoadCursor(canvas);
                 var cursor = canvas.transform.Find("Cursor");
                 var menu = Make<Page_Menu>("Page_Paused", canvas.transform, p =>
                 {
-                    p.m_buttonDefault = Btn("continue", p.transform);
+                    p.m_buttonDefault = UiPart<Button>("continue", p.transform);
                     // A size of 100 by 40, with the pivot at the lower-left corner placed at (300,
                     // 200), puts the button centre at (350, 220), where the cursor is expected.
                     var rt = (RectTransform)p.m_buttonDefault.transform;
@@ -264,11 +281,11 @@
         public void EventTrigger_ReportsEventsOfItsObjectWhileActive()
         {
             Node("EventSystem", null, typeof(EventSystem));
-            var play = Node("Play", null, typeof(RectTransform), typeof(Button));
-            var quit = Node("Quit", null, typeof(RectTransform), typeof(Button));
+            var play = UiPart<Button>("Play", null);
+            var quit = UiPart<Button>("Quit", null);
             // EventsOf hands back the same trigger for the same object on every call.
-            var events = CYBEVIK_EventTrigger.EventsOf(play);
-            Assert.Same(events, CYBEVIK_EventTrigger.EventsOf(play));
+            var events = CYBEVIK_EventTrigger.EventsOf(play.gameObject);
+            Assert.Same(events, CYBEVIK_EventTrigger.EventsOf(play.gameObject));
             var log = new List<string>();
             events.Evt_OnSelect += (go, e) => log.Add("select " + go.name);
             events.Evt_OnDeselect += (go, e) => log.Add("deselect " + go.name);
@@ -276,14 +293,14 @@
             // Selecting quit deselects play, and that is logged; quit has no handlers of its own.
             // A click while play is inactive is not reported, and nothing is reported after
             // clearAll removes the handlers.
-            play.GetComponent<Button>().Select();
-            quit.GetComponent<Button>().Select();
+            play.Select();
+            quit.Select();
             events.OnPointerClick(new PointerEventData(EventSystem.current));
-            play.SetActive(false);
+            play.gameObject.SetActive(false);
             events.OnPointerClick(new PointerEventData(EventSystem.current));
-            play.SetActive(true);
+            play.gameObject.SetActive(true);
             events.clearAll();
-            play.GetComponent<Button>().Select();
+            play.Select();
             Assert.Equal(new[] { "select Play", "deselect Play", "click Play" }, log);
         }
     }
